The stacked list of obtained items plays one item per second however many are waiting. After a large reward the player watches a slow trickle of notifications long after the items arrived. I want a per-view setting, adjustable in the inspector, that makes the stacked list play its steps faster while a chosen number of items or more is waiting, and return to the normal speed once the backlog is smaller. How much faster should be adjustable too. It must be off by default, so existing views keep their current timing. The highlighted first-time cell is not affected.

PlayAction shows one queued item per step, and the length of a step is fixed. The new cell slides in over 0.8 s, a delayed call of the same length waits for that, and a further delay of 0.2 s passes before PlayAction runs again. That makes one second per item, whether dataList holds one entry or thirty. Nothing in the step looks at how much is waiting beyond the check that the queue is not empty.

The need is a step length that depends on the backlog. I add two public fields next to limit: hurryCount, the queue size from which steps get shorter, and hurryPace, the factor applied to them. With hurryCount at 0 the factor is always 1, so every duration is multiplied by one and the timing is what it is today. Public fields suit the inspector, and views already saved without these values should probably pick up the initialisers, which leave the feature off.

The factor has to be read once, at the top of the step, before the item is dequeued, and kept in a local. The delayed callback runs after the slide, and by then items may have arrived or left. If it looked at the queue again, a step could slide at one speed and rest at another. The local is captured by the callbacks, so the slide, the wait, the rest and the departure of the oldest cell all agree. The count therefore includes the item about to be shown, and the field comment says so.

Shortening only the 0.2 s rest would be simpler, but even at zero it would save a fifth of the time. Raising the global tween time scale would reach animations that have nothing to do with this list. Showing several items per step would disturb the rule that each new cell pushes the older ones down by one 84 unit slot. Scaling the durations keeps the look and the order of the steps, and only changes their tempo.

The departing cell needs the same factor as the entering one. Today its root fades for 0.8 s and then the whole cell for 0.2 s, which ends just as the next step begins. It has already left moveItemList, so the pool search may pick it up again at that moment. If the step shrank to 0.5 s while the fade stayed at 1 s, a recycled cell could be fading out and sliding in at once. Scaled together, the two still end at the same time. The vertical move of the older cells is scaled too, so that it finishes within its step.

The icon pulse keeps its own 1.2 s. At a factor of 0.5 it starts 0.4 s after the cell enters and ends at 1.6 s. With limit at 3, a cell in a full list begins to leave three steps after it entered, at 1.5 s, and can be reused at 2.0 s at the earliest, so the pulse is over before reuse. That is why the inspector range for hurryPace stops at 0.5. The range only restrains the inspector; code that assigns a smaller value takes that risk itself.

As an example, take a step that finds six items waiting, with no more arriving. At present six steps take 6.0 s. With hurryCount at 4 and hurryPace at 0.5, the steps that find six, five and four items last 0.5 s each, and those that find three, two and one last 1.0 s each, so the total is 4.5 s. With hurryCount at 0 the total remains 6.0 s.

A test should pin down the boundary: a queue exactly at hurryCount gives a short step, and one below it gives a normal one. It should also cover both branches, the one that fills the list and the one that recycles, because each has its own entry timing. The comments that state a step of one second need to describe the normal pace instead.

@@ -52,6 +52,18 @@
     /// </summary>
     private int limit = 3;
 
+    /// <summary>
+    /// When at least this many items are waiting, counting the one about to be shown, the stacked
+    /// list shortens its steps by hurryPace. 0 keeps every step at its normal length.
+    /// </summary>
+    public int hurryCount = 0;
+    /// <summary>
+    /// Factor on the step length while hurrying. The lower bound leaves the icon pulse, which keeps
+    /// its own length, time to finish before the cell is reused.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float hurryPace = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -156,20 +168,25 @@
     }
 
     /// <summary>
-    /// Steps are 1 s apart (0.8 s slide-in plus 0.2 s). index counts steps since the chain started
-    /// and selects the cell only while the list is below limit.
+    /// Steps are normally 1 s apart (0.8 s slide-in plus 0.2 s), and shorter by hurryPace while
+    /// hurryCount or more items wait. index counts steps since the chain started and selects the
+    /// cell only while the list is below limit.
     /// </summary>
     void PlayAction(int index)
     {
         if (dataList.Count > 0)
         {
+            // Read once per step, so that everything this step starts ends together even if the
+            // queue changes meanwhile.
+            float pace = hurryCount > 0 && dataList.Count >= hurryCount ? hurryPace : 1f;
+
             // Each shown cell is retargeted so the last one lands at y 0 and each older one 84
             // below it. With two cells, i = 0 goes to 84 - 84*2 = -84 and i = 1 goes to 0. DOKill
             // stops a previous move toward an older target.
             for (int i = 0; i < moveItemList.Count; i++)
             {
                 moveItemList[i].transform.DOKill();
-                moveItemList[i].transform.DOLocalMoveY(84 - 84 * (moveItemList.Count - i), 0.8f);
+                moveItemList[i].transform.DOLocalMoveY(84 - 84 * (moveItemList.Count - i), 0.8f * pace);
             }
 
             if (moveItemList.Count >= limit)
@@ -186,12 +203,12 @@
                         item.ResetView();
                         // Only x is animated on entry; the loop above first moves y on the next
                         // step, to 0.
-                        item.transform.DOLocalMoveX(128, 0.8f);
-                        item.transform.GetComponent<CanvasGroup>().DOFade(1, 0.8f);
+                        item.transform.DOLocalMoveX(128, 0.8f * pace);
+                        item.transform.GetComponent<CanvasGroup>().DOFade(1, 0.8f * pace);
                         item.canvasRoot.GetComponent<CanvasGroup>().alpha = 1;
-                        DOVirtual.DelayedCall(0.8f, () =>
-                        {
-                            float delay = 0.2f;
+                        DOVirtual.DelayedCall(0.8f * pace, () =>
+                        {
+                            float delay = 0.2f * pace;
                             TweenCallback t_callback = () => PlayAction(index + 1); ;
 
                             //设置表现
@@ -201,7 +218,7 @@
                             item.iconBg.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
 
                             // The icon and its background pulse 0.8 → 1.1 → 1 over 1.2 s, which is
-                            // longer than the 1 s step interval.
+                            // longer than the normal 1 s step interval and is not scaled by pace.
                             Sequence myIconSequence = DOTween.Sequence();
                             myIconSequence.Append(item.icon.transform.DOScale(new Vector3(0.8F, 0.8F, 0.8F), 0.4f))
                                 .Append(item.icon.transform.DOScale(new Vector3(1.1F, 1.1F, 1.1F), 0.4f))
@@ -238,17 +255,17 @@
                     }
                 }
 
-                // The oldest cell's root fades during the new cell's 0.8 s entry, and then the
-                // whole cell fades over 0.2 s.
-                moveItemList[0].root.DOFade(0, 0.8f);
+                // The oldest cell's root fades during the new cell's entry, and then the whole cell
+                // fades during the rest of the step, at the same pace.
+                moveItemList[0].root.DOFade(0, 0.8f * pace);
 
                 var item0 = moveItemList[0];
-                DOVirtual.DelayedCall(0.8f, () =>
-                {
-                    item0.transform.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-                });
-                // It leaves the list before its 1 s of fading ends, so the next step no longer
-                // moves it and the pool search may pick it again.
+                DOVirtual.DelayedCall(0.8f * pace, () =>
+                {
+                    item0.transform.GetComponent<CanvasGroup>().DOFade(0, 0.2f * pace);
+                });
+                // It leaves the list before its fading ends, so the next step no longer moves it
+                // and the pool search may pick it again.
                 moveItemList.RemoveAt(0);
             }
             else
@@ -260,12 +277,12 @@
                 var item = moveItemList[index];
                 item.SetData(dataList.Dequeue());
                 item.ResetView();
-                item.transform.DOLocalMoveX(128, 0.8f);
-                item.transform.GetComponent<CanvasGroup>().DOFade(1, 0.8f);
+                item.transform.DOLocalMoveX(128, 0.8f * pace);
+                item.transform.GetComponent<CanvasGroup>().DOFade(1, 0.8f * pace);
                 item.canvasRoot.GetComponent<CanvasGroup>().alpha = 1;
-                DOVirtual.DelayedCall(0.8f, () =>
-                {
-                    float delay = 0.2f;
+                DOVirtual.DelayedCall(0.8f * pace, () =>
+                {
+                    float delay = 0.2f * pace;
                     TweenCallback t_callback = () => PlayAction(index + 1);
 
                     //设置表现
